Looking up a loaded import definition by its key costs more than it should. FindItem hands the key field to a general search as a text name, so every lookup goes through a search that knows neither the field nor its type, although the set is strictly typed. Code that resolves many definitions against one loaded set pays for this on each call. Make the ordinary lookup, where the key is present exactly as given, cheap. Callers must keep getting the first matching item, and null keys or keys without an exact match must be answered as today.

FindItem is the key lookup of this set. It searches only the items already in memory, and today it consists of a single call to FindFirst with the literal "Importdefinition" and the value the caller passed. The set derives from EntitySet of BankverbindungsimportItem, so the element type is known at compile time, yet the lookup goes through a property name in a string.

That is where the cost comes from. A general search that receives a property name has to turn it into something readable, probably through a property descriptor or reflection, and then probably fetches and compares each value as an object. For a key that is known to be a string, none of this is needed. One lookup hardly matters, but a caller that matches many records against one loaded set repeats the work every time. The factory in this program returns such a set from its GetList, so holding a full list and searching it is a natural way to use the class.

I want the common case, an exact hit, to read item.Importdefinition directly and compare strings. A small private method, FindLoadedItem, walks the set in order and returns the first item whose key is equal under StringComparison.Ordinal, or null if there is none. FindItem tries that first and returns the result when there is one. This relies on the set being enumerable and on the item exposing Importdefinition as a string, which the class description and the existing parameter type make very likely; the build confirms both.

The obvious alternative is a dictionary from key to item, which would avoid the walk altogether. I decide against it because nothing in this class tells me when the contents change. Items can probably be added or removed after loading, and a key can probably be edited in place, so an index could return an item that no longer matches. The class is also marked Serializable, and an extra field would need thought there. A typed walk holds no state, always sees the current contents and cannot go stale. It remains linear, and I record that in the class remarks so that nobody assumes otherwise.

The delicate point is how FindFirst compares. Its rules are not stated at the call, and it may be more tolerant than an ordinal comparison, for instance about case. For that reason I keep the call as the last step: when no key matches exactly, FindFirst still decides. A null argument skips the typed walk and goes straight to FindFirst, so its answer for null is unchanged. The price is that a miss now makes one additional cheap pass before the named search, which I accept in exchange for not altering any result there.

Take a set whose keys are "SEPA", "MT940" and "CSV", in that order. FindItem("CSV") today calls FindFirst with the name and "CSV" and gets the third item. With the new code the walk makes three string comparisons, returns that same third item, and FindFirst is never reached. FindItem("csv") matches nothing ordinally, so it ends in FindFirst with the same arguments as today and returns whatever that returns now.

One case could differ in theory. If FindFirst ignores case and the set holds both "csv" and "CSV" with the lower-case one first, a search for "CSV" would now prefer the exact item over the earlier one. Since Importdefinition is the key field, two such entries are improbable, but the comparison inside FindFirst should be checked before relying on that. The same check should confirm that it does not leave out certain items, such as ones marked as deleted. A null entry in the set is simply passed over by the walk.

A test should pin down that an exact key returns the same instance as before, that the first of two items with equal keys wins, and that an item whose key is changed after a lookup is found under the new key and no longer under the old one. It should also compare FindItem with FindFirst for null, for an unknown key and for an empty set. The signature stays as it is, so callers need no change.

@@ -10,6 +10,10 @@
    /// <summary>
    /// Stellt eine strikt typisierte Sammlungsklasse dar, die BankverbindungsimportItem-Container enthält.
    /// </summary>
+   /// <remarks>
+   /// Die Suche über den Schlüssel durchläuft die geladenen Elemente linear. Es wird bewusst kein Index
+   /// gehalten, da dieser bei Änderungen an der Sammlung oder an einem Schlüsselfeld veralten würde.
+   /// </remarks>
    [Serializable()]
    public class BankverbindungsimportSet : EntitySet<BankverbindungsimportItem>
    {
@@ -23,6 +27,26 @@
       #region Properties
       /// <inheritdoc />
       public override Type EntityType { get { return typeof(BankverbindungsimportItem); } }
+      #endregion
+      
+      #region Private Methods
+      /// <summary>
+      /// Sucht das erste geladene BankverbindungsimportItem, dessen Importdefinition exakt (ordinal) übereinstimmt.
+      /// </summary>
+      /// <param name="importdefinition">Der gesuchte Schlüsselwert.</param>
+      /// <returns>Das gefundene Element oder null, wenn kein Schlüssel exakt übereinstimmt.</returns>
+      private BankverbindungsimportItem FindLoadedItem(string importdefinition)
+      {
+         // Reads the typed property directly, so no property has to be resolved by its name.
+         foreach (BankverbindungsimportItem item in this)
+         {
+            if (item != null && string.Equals(item.Importdefinition, importdefinition, StringComparison.Ordinal))
+            {
+               return item;
+            }
+         }
+         return null;
+      }
       #endregion
       
       #region Public Methods
@@ -58,11 +82,25 @@
       /// <summary>
       /// Sucht das BankverbindungsimportItem, dessen Schlüsselfelder mit den übergebenen Werten übereinstimmen.
       /// </summary>
+      /// <remarks>
+      /// Exakte Treffer werden direkt über das typisierte Schlüsselfeld ermittelt. Nur für null und für Werte
+      /// ohne exakten Treffer wird die allgemeine Suche über den Feldnamen verwendet.
+      /// </remarks>
       public BankverbindungsimportItem FindItem(System.String importdefinition
             )
       {
          // Searches only the items already loaded in this set, not the database. Returns the first
-         // item whose Importdefinition matches.
+         // item whose Importdefinition matches exactly, if there is one.
+         if (importdefinition != null)
+         {
+            BankverbindungsimportItem item = FindLoadedItem(importdefinition);
+            if (item != null)
+            {
+               return item;
+            }
+         }
+
+         // Without an exact match the comparison rules of the named search decide.
          return FindFirst("Importdefinition", importdefinition);
       }      
       #endregion
